Skipping the prologue leaves its music playing, because only the cutscene's own animation event ever fades it out. A skip should fade the music too, over a length designers can set in the Inspector, without disturbing a fade that has already begun.

The only thing that stops the prologue music is the handler on OnStopBGM, which calls the audio context's StopBGM with a fade of 0.5F. Skip plays the skip sound and goes straight to End, so a player who leaves before that animation event gets no fade from this component. The track then probably carries on into the change to the title, unless the animation happens to reach its event while the scene is still up.

I want Skip to ask for the fade itself. Calling the audio context directly from Skip would be shorter, but the two requests could then overlap: a skip just after the event would ask for a second fade on music already fading, and an event arriving just after a skip would do the same in reverse. I cannot tell from here how the audio side treats a repeated stop, so I prefer one small method that both paths use and that lets only the first request through. Putting the fade in End is less suitable, since reaching the natural end is not a skip and the animation already has its own event for that.

The skip fade gets its own serialized field, because an abrupt exit may need a different length from the authored one. It starts at 0.5F, matching the event, so existing scenes need no setup. The event keeps its fixed 0.5F. The header comment credits the fade to the animation event alone, so it has to mention the skip as well.

Take a skip before the event with the field set to 0.2: at present no stop is requested by Skip, while afterwards one is requested with 0.2, and a later event adds nothing. If the event comes first, it requests 0.5F and the skip leaves that fade alone. A test should pin down both orders, checking for exactly one stop request with the duration of whichever came first.

@@ -2,7 +2,8 @@
  * Plays the prologue cutscene with its BGM, then changes to the title scene. That happens either
  * when the cutscene's end event fires or as soon as the player clicks or presses a skip button.
  * Input is ignored until the scene's enter transition ends, and the transition listener is removed
- * at that point. The music is faded out by the cutscene's own StopBGM animation event.
+ * at that point. The music is faded out by the cutscene's own StopBGM animation event, or by a skip
+ * that comes before it.
  */
 using CatQuest.Data;
 using DG.Tweening;
@@ -16,6 +17,13 @@
     [SerializeField, Header("[ Title ]")] SceneData titleSceneData;
     [SerializeField] CameraTransitionData titleTransitionData;
     [SerializeField] CutsceneAnimationEventHandler cutsceneAnimationEventHandler;
+
+    [SerializeField, Header("[ Skip ]")] float skipBGMFadeDuration = 0.5F;
+
+    /// <summary>
+    /// Set by StopBGM, so a skip and the StopBGM event together fade the music only once.
+    /// </summary>
+    bool bgmStopped;
 
     /// <summary>
     /// Becomes true when the enter transition ends. Update reads no skip input before that.
@@ -44,7 +52,7 @@
 
         cutsceneAnimationEventHandler.OnStopBGM += () =>
         {
-            Contexts.sharedInstance.audio.StopBGM(fadeDuration: 0.5F);
+            StopBGM(0.5F);
         };
 
         Contexts.sharedInstance.framework.sceneTransitionEntity.AddTransitionEnterEndedListener(this);
@@ -85,9 +93,18 @@
         return false;
     }
 
+    void StopBGM(float fadeDuration)
+    {
+        if (bgmStopped) return;
+
+        bgmStopped = true;
+        Contexts.sharedInstance.audio.StopBGM(fadeDuration: fadeDuration);
+    }
+
     void Skip()
     {
         Contexts.sharedInstance.audio.CreateSFX(Contexts.sharedInstance.config.gameConfig.value.sounds.skip);
+        StopBGM(skipBGMFadeDuration);
 
         End();
     }
